Registering an account through a device number always names the new group after the phone number. Callers should be able to supply a readable name for that group, trimmed of surrounding spaces, so it can be recognised. Existing registration calls, and blank names, keep the phone number.

Today Register takes a verification code, a password, a phone number and a macid, and fills both userModel.username and userModel.deptname from telNumber. The username has a reason to be the phone number, since that is the account's identity. The deptname is probably what people see in a group list, and there a number says little about whose devices sit underneath. Nothing in the signature lets a caller say anything better, so the name can only be corrected after registration.

I want a five-argument Register that accepts the group name and carries the existing body, with the four-argument form forwarding to it with null. An optional parameter on the present method would be shorter, but it changes the compiled signature, and assemblies built separately against this class would then need rebuilding. Two methods keep the old one intact. The application API's status check only constructs the class and calls DetectionStatus, so it is unaffected. I leave username alone: swapping the login name for a free-form label is a different matter.

A form field left empty is the case to handle with care. Null, an empty string and whitespace all fall back to telNumber, so a blank label never reaches the group. Otherwise the name is trimmed. With telNumber "13800000000", deptname is "13800000000" under the present lines whatever the user would have liked. With the new ones, passing " Family car " gives deptname "Family car" and username "13800000000", while passing "   " gives "13800000000" for both. The column behind deptname may have a length limit; that still has to be checked, and I do not invent a limit here.

A test should pin down that the four-argument call still stores the phone number as deptname, that a supplied name is stored trimmed, that null and whitespace behave like the old call, and that username equals the phone number every time.

@@ -70,6 +70,21 @@
         public ApiErrDto Register(string verification, string password, string telNumber,
             string macid)
         {
+            return Register(verification, password, telNumber, macid, null);
+        }
+
+        /// <summary>
+        /// 注册账号，并指定新组的名称
+        /// </summary>
+        /// <param name="verification">验证码</param>
+        /// <param name="password">密码</param>
+        /// <param name="telNumber">手机号</param>
+        /// <param name="macid">设备号</param>
+        /// <param name="groupName">组名称，为空时使用手机号</param>
+        /// <returns></returns>
+        public ApiErrDto Register(string verification, string password, string telNumber,
+            string macid, string groupName)
+        {
             // Only -1 (no stored code) and 0 (mismatch) are rejected. Any other result lets
             // registration go on.
             int result = new Raldatro.GpsBasicsBll.VerifyMessage.VerifyMessageIsCorrectBll().
@@ -115,7 +130,9 @@
             userModel.username = telNumber;
             userModel.password = password;
             userModel.grade = 8;
-            userModel.deptname = telNumber;
+            // A blank name falls back to the phone number. The username is always the phone
+            // number, whatever the group is called.
+            userModel.deptname = string.IsNullOrWhiteSpace(groupName) ? telNumber : groupName.Trim();
             userModel.ParentNode = false;
             // The path is the parent's path plus the parent's id, one level deeper. For example, a
             // top group at deepth 2 with path [A,B] gives path [A,B,top] and deepth 3.
